Every client car that plays a given clip drives it at exactly the same speed, so cars sent out close together move in lockstep and the city looks mechanical. Designers should be able to set, in the inspector, a slowest and a fastest pace from which each trip draws its own. Cars travelling by passenger count and the fast and up cars need separate settings. Tapping should still double a car's speed, and a car should still leave when its clip ends. Untouched prefabs keep today's pace. A reused car should also never set off at its previous trip's speed.

The only thing that ever sets the speed of a car's clip is the loop in WaitAndDisable. On each pass it writes 2f into the speed of the clip's animation state if Time.time is within two seconds of lastTap, and 1f otherwise. There is nothing between those two values, so two cars that play CarClientAnimUpMid a moment apart stay the same distance apart all the way along the road. The only variety comes from which clip is picked, and in StartTravelUpFast both branches play CarClientAnimUpFast1, so even that is missing there.

What I want is a pace for each trip: a factor drawn once at departure, held for the whole trip, and multiplied by the tap boost. Drawing it again during the trip would make cars surge and brake for no visible reason, so it has to be fixed when the clip starts. That places the draw in the StartTravel methods and not inside the loop.

The pace also has to reach the timing. The loop does not ask the animation whether it has finished; it counts its own currentTime up to the clip length and then hands the car to GameObjectPool. At present the extra deltaTime under the boost exists exactly so that this count matches the doubled clip speed. If I changed only the clip's speed, a slow car would be taken off the road before its clip was done, and a fast one would stand at the end of its clip until the count caught up.

So I work out one speed value per frame, give it to the animation state, and advance currentTime by deltaTime times that same value. The two can no longer drift apart, because both come from the same local. It also replaces the pair of additions and the else branch: the speed starts as the trip's pace and is doubled if the tap is recent. The two-second window and the factor of two stay as they are.

Take a 4 s clip with nobody tapping. Under the present lines the count grows by deltaTime, the speed is 1f, and the car goes back after about 4 s. With a pace of 0.8 the clip runs at 0.8 and each frame of 0.02 s adds 0.016 to the count, so the car goes back after about 5 s, just as the slower clip ends. With a pace of 1.2 it takes about 3.3 s.

Now the same clip with tapping throughout. At present each 0.02 s frame adds 0.04 and the trip takes about 2 s. With a pace of 0.8 the speed becomes 1.6, a frame adds 0.032, and the trip takes about 2.5 s. With a pace of 1 the numbers are today's: speed 2f, 0.04 per frame, about 2 s. A tap therefore helps slow and quick cars in equal proportion, which seems fairer than forcing every car to a flat 2f and losing the variety as soon as the player touches the screen.

For the setting itself I prefer two limits to a single plus-or-minus amount. A designer may want traffic that is only ever slower than the authored clip, and a symmetric spread cannot express that. Both limits start at 1f, and Unity should keep those initial values for prefabs saved before the fields existed, so untouched prefabs go on travelling at pace 1.

I keep two such ranges. StartTravel picks its clip from the passenger count, while the Fast and Up methods do not look at that count and seem to serve as passing traffic. Someone tuning the look of the street will probably want to loosen the second group without altering how long the first one takes. One shared range would force that choice, whereas a range for each of the five methods would give more knobs than anybody needs. A small serializable nested class holds the limits and the draw, so neither is written twice.

The limits run from 0.25 to 2 in the inspector. The lower bound matters: with a pace of zero, currentTime would never reach duration and the car would never return to the pool. If the two limits are entered the wrong way round, Unity's float Range swaps them, so that needs no extra handling. When they are equal I return the value without drawing at all, so the default settings do not consume a number from the shared random sequence that the clip choice in StartTravelFast also uses.

There is a second gap at departure. The speed belongs to the animation state, and nothing resets it when a trip ends. A car that finishes under the boost goes into the pool with 2f still set. If it is reused and plays the same clip, it keeps that 2f until the loop makes its first pass, which comes only after two end-of-frame waits. Meanwhile the count starts as if nothing had happened. This lasts a frame or two today and is easy to miss, but with varied paces every reused car could carry a leftover speed, so the pace must be applied when the clip starts.

That is why the play call and the coroutine start move together into one private helper, PlayAtPace, which all five methods use. Each of them repeats the same pair of calls with the clip name written twice, and adding a third step to every copy invites one being forgotten. The helper sets the speed only if Play returns true. If a clip name is missing from the Animation component, looking up its state gives null, and writing to it would throw straight into the method that starts the trip. With the check, a missing clip still fails inside the coroutine, where it fails now.

Callers need no change. They call the StartTravel methods without arguments, and those signatures stay as they are; only the private coroutine gains a parameter. One thing to check before using the client range is whether anything elsewhere assumes that a StartTravel trip lasts as long as its clip. I would expect the pool hand-over to be the only end point, but with the defaults the question does not arise.

For tests, I would pin the relation between pace and duration first. With both limits at 0.5 and no recent tap, a car should be handed back after about twice the clip length, and with the tap boost held throughout, after about one clip length. With both limits at 1 the durations should be one clip length and half of it, as they are today.

A further case should cover reuse: end a trip under the boost, send the same car out again on the same clip with no recent tap, and check that the state's speed equals the new pace right after the start call and before any frame has passed. Finally, with limits such as 0.8 and 1.2, a number of trips should all show an untapped speed inside those bounds, and that speed should not change during a trip.

@@ -20,6 +20,34 @@
         private List<Sprite> sprites = new List<Sprite>();
         [SerializeField]
         private SpriteRenderer citizen;
+        // Pace of StartTravel trips, whose clip depends on the passenger count.
+        [SerializeField]
+        private PaceRange clientPace = new PaceRange();
+        // Pace of the Fast and Up trips, which ignore the passenger count.
+        [SerializeField]
+        private PaceRange passingPace = new PaceRange();
+
+        // Limits between which the pace of one trip is drawn. 1 is the clip's normal speed, and
+        // the lower bound stays above zero so that every trip comes to an end.
+        [System.Serializable]
+        private class PaceRange
+        {
+            [Range(0.25f, 2f)]
+            public float slowest = 1f;
+            [Range(0.25f, 2f)]
+            public float fastest = 1f;
+
+            public float Draw()
+            {
+                // Equal limits leave nothing to choose, so the shared random sequence is not
+                // advanced.
+                if (slowest == fastest)
+                {
+                    return slowest;
+                }
+                return UnityEngine.Random.Range(slowest, fastest);
+            }
+        }
 
         private Transform destination;
         private int clients;
@@ -52,8 +80,7 @@
             // clients with 3 clips play "CarClientAnim2". anims is used only for its Count; the
             // clip itself is looked up by name.
             int index = Mathf.Clamp(clients, 0, anims.Count - 1);
-            anim.Play("CarClientAnim" + index);
-            StartCoroutine(WaitAndDisable("CarClientAnim" + index));
+            PlayAtPace("CarClientAnim" + index, clientPace.Draw());
         }
 
         public void StartTravelFast()
@@ -66,13 +93,11 @@
             // otherwise CarClientAnimFast2.
             if (UnityEngine.Random.Range(0f, 1f) < 0.8)
             {
-                anim.Play("CarClientAnimFast1");
-                StartCoroutine(WaitAndDisable("CarClientAnimFast1"));
+                PlayAtPace("CarClientAnimFast1", passingPace.Draw());
             }
             else
             {
-                anim.Play("CarClientAnimFast2");
-                StartCoroutine(WaitAndDisable("CarClientAnimFast2"));
+                PlayAtPace("CarClientAnimFast2", passingPace.Draw());
             }
         }
 
@@ -84,13 +109,11 @@
             transform.localRotation = Quaternion.identity;
             if (UnityEngine.Random.Range(0f, 1f) < 0.8)
             {
-                anim.Play("CarClientAnimUpFast1");
-                StartCoroutine(WaitAndDisable("CarClientAnimUpFast1"));
+                PlayAtPace("CarClientAnimUpFast1", passingPace.Draw());
             }
             else
             {
-                anim.Play("CarClientAnimUpFast1");
-                StartCoroutine(WaitAndDisable("CarClientAnimUpFast1"));
+                PlayAtPace("CarClientAnimUpFast1", passingPace.Draw());
             }
         }
 
@@ -100,8 +123,7 @@
             this.transform.parent = destination;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            anim.Play("CarClientAnimUpMid");
-            StartCoroutine(WaitAndDisable("CarClientAnimUpMid"));
+            PlayAtPace("CarClientAnimUpMid", passingPace.Draw());
         }
 
         public void StartTravelUpSlow()
@@ -110,8 +132,7 @@
             this.transform.parent = destination;
             transform.localPosition = Vector3.zero;
             transform.localRotation = Quaternion.identity;
-            anim.Play("CarClientAnimUpSlow");
-            StartCoroutine(WaitAndDisable("CarClientAnimUpSlow"));
+            PlayAtPace("CarClientAnimUpSlow", passingPace.Draw());
         }
 
         public void DeployClients()
@@ -119,29 +140,42 @@
 
         }
 
-        private IEnumerator WaitAndDisable(string clipName)
+        // Starts the named clip at the given pace and follows it until the car can be pooled.
+        private void PlayAtPace(string clipName, float pace)
+        {
+            // The clip's state keeps its speed from the previous trip, so a reused car that
+            // finished under the tap boost would otherwise set off too fast. Play returns false
+            // for an unknown clip, which has no state to set.
+            if (anim.Play(clipName))
+            {
+                anim[clipName].speed = pace;
+            }
+            StartCoroutine(WaitAndDisable(clipName, pace));
+        }
+
+        private IEnumerator WaitAndDisable(string clipName, float pace)
         {
             // Timing starts after this first end of frame, so the frame in which the clip was
             // played is not counted.
             yield return new WaitForEndOfFrame();
+            // Counted in seconds of the clip, not of the game: at pace 0.5 a 4 s clip takes
+            // about 8 s to get through.
             float currentTime = 0f;
             float duration = anim[clipName].length;
             while (currentTime < duration)
             {
                 yield return new WaitForEndOfFrame();
-                currentTime += Time.deltaTime;
-                // Within 2 s of the controller's lastTap the clip plays at double speed, and
-                // elapsed time gains an extra deltaTime to match. A 4 s clip tapped throughout
-                // therefore ends after about 2 s.
+                // Within 2 s of the controller's lastTap the car runs at double its own pace. A
+                // 4 s clip at pace 1 tapped throughout therefore ends after about 2 s.
+                float speed = pace;
                 if (Time.time < NewClientsController.instance.lastTap + 2f)
                 {
-                    anim[clipName].speed = 2f;
-                    currentTime += Time.deltaTime;
+                    speed *= 2f;
                 }
-                else
-                {
-                    anim[clipName].speed = 1f;
-                }
+                // Clip and elapsed time advance by the same speed, so the car is pooled just as
+                // its clip ends.
+                anim[clipName].speed = speed;
+                currentTime += Time.deltaTime * speed;
             }
             // Runs once the counted time reaches the clip length; the car goes back to the pool
             // rather than being destroyed.
